When a player taps a member row in the guild list, the row itself shows no sign of having been chosen, so in a long list it is easy to lose track of which member the next action applies to. The chosen row should stand out, only one row should do so at a time, and a row refilled with a different member should return to its normal look.

A tap on a row currently plays a sound, stores the row in mMemberPanelSelect and sets flag 128. Nothing in that handler touches the row's own widgets, so the selection exists only as data. That matters because the worship action is called through mMemberPanelSelect, so the player is acting on a member that the list itself never points out. What I want is a visible mark that follows the same selection.

The class already has a YellowName color, so I tint with that and need no new sprite or prefab child. I tint the duty, level, last login and DKP labels and leave the name alone: the player's own row is distinguished by a color tag inside the name text, and an inline tag most likely wins over the label color anyway. To find the row that must lose its tint, I read mMemberPanelSelect just before overwriting it, rather than keeping a second static reference that could disagree with it. If other code resets that field while a row is still tinted, the old tint would stay, so it still has to be checked that nobody does this.

The normal colors come from the prefab, so I save them at the moment a row becomes selected and put them back when it is deselected. The early return when the state does not change is essential here: without it, a second tap on the same row would save yellow as the normal color and the row could never be restored. The tint goes on before SetFlag, so the existing order holds and whatever responds to the flag finds both the selection and the row's look settled.

Rows can be filled again through Init, and callers pass members by list index, so a row may probably come to show somebody else. Init therefore drops the tint when the incoming roleId differs from the one held, and keeps it when the same member is merely refreshed. The comparison has to happen before mInfo is replaced, and on the first Init mInfo is still null, which the condition allows for. The tint does not move to another row if the member reappears there; it marks the tapped row only.

Take rows A and B with roleIds 7 and 12. Today, tapping A and then B changes mMemberPanelSelect from A to B and both rows look the same throughout. With the change, A's four labels turn yellow on the first tap; on the second they regain their saved colors and B's turn yellow. If B is then given roleId 15, its labels go back to normal, while another Init with roleId 12 leaves them yellow. A test should pin down those cases, plus a double tap on A followed by a tap on B, after which A must show its original colors. A previously selected row that has been destroyed compares equal to null in Unity, so it is skipped.

@@ -20,6 +20,10 @@
 
     private BoxCollider2D mBox;
     public static Color YellowName = new Color(1f,1f, 0.31f,1);
+
+    private bool mSelected = false;
+    // Label colors from before the row was highlighted, in the order used by SetSelected.
+    private Color[] mNormalColors;
 
 
     /// <summary>
@@ -83,6 +87,11 @@
     }
     public void Init(GuildMemberItem item)
     {
+        // A row refilled with another member must not keep the highlight of the previous one.
+        if (mInfo != null && mInfo.roleId != item.roleId)
+        {
+            SetSelected(false);
+        }
         mInfo = item;
         // The player's own row uses a different name color tag from other members.
         if (item.roleId == HeroData.s_heroData.m_RoleID)
@@ -120,10 +129,40 @@
     private void OnClickIcon(GameObject obj)
     {
         AudioManager.Instance().PlayUIAudio("ButtonOK");
+        SociatyMemberItem previous = HaveSociatyUIData.Instance().mMemberPanelSelect;
+        if (previous != null && previous != this)
+        {
+            previous.SetSelected(false);
+        }
+        SetSelected(true);
         // The selection is stored before the flag is set, so whatever responds to the flag can
         // already read it.
         HaveSociatyUIData.Instance().mMemberPanelSelect = this;
         HaveSociatyUIData.Instance().SetFlag(128, 0);
+    }
+    private void SetSelected(bool selected)
+    {
+        // Without this check a second click would save the highlight as the normal color.
+        if (mSelected == selected)
+        {
+            return;
+        }
+        mSelected = selected;
+
+        // The name is left out because it carries its own color tags.
+        UILabel[] labels = new UILabel[] { mPlace, mLevel, mLastTime, mDKP };
+        if (selected)
+        {
+            mNormalColors = new Color[labels.Length];
+        }
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (selected)
+            {
+                mNormalColors[i] = labels[i].color;
+            }
+            labels[i].color = selected ? YellowName : mNormalColors[i];
+        }
     }
     private void HandleMessage(int id)
     {
